When the browser cannot be started, the documentation button in the "dashboard cannot be loaded" dialog does nothing: the failure is swallowed and the user never learns where the documentation is. On runtimes that do not open web addresses through the shell by default, this happens on every click.

The button should open the page on those runtimes too. If it still cannot, the dialog should stay open and show the address under the message. The address should also be readable by hovering over the button, and Ctrl+C should copy the title, message and address, as in a standard message box.

The dialog has two things to say: that the dashboard cannot be loaded, and where to read more. The first is shown reliably, but the second depends entirely on one call in Hyperlink_Click. That handler passes a literal address to Process.Start inside a try whose catch block is empty, and the comment above it says openly that a failure is ignored. The user clicks, nothing visible happens, and there is no hint whether the click was registered or where the page lives.

The failure is not exotic. Process.Start with a single string leaves UseShellExecute at its default. That default is true on .NET Framework, so the shell resolves the address to a browser. On .NET Core and later it is false, so the runtime treats the address as the name of an executable and throws. Which runtimes this project is built for still has to be checked, but stating the setting explicitly is harmless on the first and necessary on the second. I therefore start the process from a ProcessStartInfo with UseShellExecute set to true.

That alone does not close the gap. A machine may have no browser association, or a policy may block the launch, and then the shell call throws as well. The address is the useful information here, so the catch block should hand it to the user instead of dropping it. I add ShowDocumentationAddress, which puts the address below the message in lbMessage.

I considered opening a second message box with the error. It would put one modal on top of another and need a new sentence, and I know of no localization key for such a sentence. The address needs no translation, so showing it bare under the existing localized message works in every language. I also considered putting the address on the clipboard automatically when the launch fails, but silently overwriting what the user has copied is rude, so copying happens only on request.

An address that can only be read is awkward to retype, and I cannot assume that the text in lbMessage is selectable. A standard Windows message box answers Ctrl+C by copying its contents, so the same shortcut is the least surprising choice. This_KeyDown already reacts to Escape, and a second branch beside it handles C with the Control modifier. It compares Keyboard.Modifiers for equality with Control, so Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy. The Escape branch itself keeps its behaviour.

The address is now needed in the launch, the tooltip, the displayed text and the copied text, so it becomes a private constant, DocumentationUrl. The value is the one already used by the handler. Localize sets it as the tooltip of buttonHyperlink, so someone on a locked-down machine can see the target before clicking at all. That is a small visible change for every user of the dialog, and I think a welcome one.

Clicking the button repeatedly needs care. If each failure appended the address to lbMessage.Text, three failed clicks would leave three copies. I keep the localized message in its own field, dashboardMessage, and build the longer text from that through MessageWithAddress. Assigning the same result again changes nothing, so no separate flag is needed. The copied text uses the same property, so it contains the address exactly once whether or not a launch has failed.

Take a localized message of "The dashboard cannot be loaded." and a title of "Error", with a launch that throws. Under the present lines the click leaves lbMessage.Text at "The dashboard cannot be loaded." and nothing else happens. Under the new lines the text becomes that sentence, an empty line and then the documentation address. A second failing click yields the identical text.

With the same values, pressing Ctrl+C today goes through This_KeyDown without any effect, since the handler compares the key only with Escape. Afterwards the clipboard holds "Error", an empty line, the sentence, another empty line and the address. If the launch succeeds, the message in the dialog stays as it was, and the button still does not close the window.

Longer text may not fit the window. The layout lives in the XAML, which I would check for a fixed height. To be safe, ShowDocumentationAddress switches SizeToContent to Height, but only when it is Manual, so a window that already sizes itself to its content keeps its own mode. Whether a long address wraps depends on how lbMessage is declared there, and that also has to be checked by eye.

The clipboard can be held open by another process, in which case SetText throws. An error dialog must not bring down the application because a copy failed, so CopyTexts swallows that exception, in keeping with the tolerance the handler already had for launches. The user can simply press the keys again. Nothing changes for callers: places such as the cloud folder manager control call Run with themselves as the element, and its signature is left alone.

A test should pin down the text composition first: after two calls to ShowDocumentationAddress the address occurs once in lbMessage.Text, and the copied text has title, message and address in that order. Since the handlers are private and the launch goes straight to the shell, the rest is probably best verified by hand: one click on each runtime the project targets, one with the launch blocked, then Ctrl+C before and after the failure, and Escape to confirm that it still closes the dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal error dialog saying a dashboard cannot be loaded, with localized texts, an OK
- * button, a button that opens documentation in the browser, and closing on Escape. Callers use the
+ * button, a button that opens documentation in the browser, and closing on Escape. When the browser
+ * cannot be started, the documentation address is shown under the message. Ctrl+C copies the title,
+ * the message and that address, as in a standard message box. Callers use the
  * static Run, which builds the dialog on the element's UI thread and gives it that element's
  * window as owner when one is found.
  */
@@ -8,6 +10,13 @@
 {
     public partial class StiDashboardNotSupportedWindow : Stimulsoft.Controls.Wpf.ControlsV3.StiWindow
     {
+        #region Fields
+        private const string DocumentationUrl = "https://www.reports-docs.example/en/documentation/online/programming-manual/reports_net.htm";
+
+        // The localized message on its own, so that the address is never appended to it twice.
+        private string dashboardMessage;
+        #endregion
+
         #region Methods.Contructor
         public StiDashboardNotSupportedWindow()
         {
@@ -21,14 +30,24 @@
         }
         #endregion
 
+        #region Properties
+        // The message, an empty line and the documentation address.
+        private string MessageWithAddress
+        {
+            get { return this.dashboardMessage + System.Environment.NewLine + System.Environment.NewLine + DocumentationUrl; }
+        }
+        #endregion
+
         #region Localization
         private void Localize()
         {
             // Any '&' characters in the localized OK text are removed before it becomes the button
             // caption.
             this.buttonOk.Content = Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", "");
-            this.lbMessage.Text = Base.Localization.StiLocalization.Get("Dashboard", "CannotLoadDashboard");
+            this.dashboardMessage = Base.Localization.StiLocalization.Get("Dashboard", "CannotLoadDashboard");
+            this.lbMessage.Text = this.dashboardMessage;
             this.buttonHyperlink.Content = Base.Localization.StiLocalization.Get("Buttons", "ShowMore");
+            this.buttonHyperlink.ToolTip = DocumentationUrl;
             this.Title = Base.Localization.StiLocalization.Get("Errors", "Error");
         }
         #endregion
@@ -71,6 +90,32 @@
         }
         #endregion
 
+        #region Methods.Documentation
+        private void ShowDocumentationAddress()
+        {
+            this.lbMessage.Text = this.MessageWithAddress;
+
+            // A window of fixed height grows to make room for the added lines. A window that
+            // already follows its content keeps its own mode.
+            if (this.SizeToContent == System.Windows.SizeToContent.Manual)
+                this.SizeToContent = System.Windows.SizeToContent.Height;
+        }
+
+        private void CopyTexts()
+        {
+            // The clipboard may be held by another program. The copy is then skipped and the user
+            // can press the keys again.
+            try
+            {
+                System.Windows.Clipboard.SetText(this.Title + System.Environment.NewLine +
+                    System.Environment.NewLine + this.MessageWithAddress);
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
         #region Events
         private void ButtonOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -82,13 +127,17 @@
 
         private void Hyperlink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A failure to launch the browser is ignored and the dialog stays open.
+            // The shell is requested explicitly, because not every runtime uses it by default and
+            // only the shell can open an address. If the launch fails, the dialog stays open and
+            // shows the address instead.
             try
             {
-                System.Diagnostics.Process.Start("https://www.reports-docs.example/en/documentation/online/programming-manual/reports_net.htm");
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(DocumentationUrl) { UseShellExecute = true });
             }
             catch
             {
+                ShowDocumentationAddress();
             }
         }
 
@@ -101,6 +150,12 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (e.Key == System.Windows.Input.Key.C &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyTexts();
+            }
         }
         #endregion
     }
